On iOS builds, the game service ID tables use the Android data. The iOS achievement and leaderboard ID texts are parsed into their own lists, but nothing at runtime reads those lists. The name-keyed dictionaries are built from the Android lists, and the two static lookups by ID search only the Android lists. Game Center therefore receives Android IDs, and lookups by an iOS ID fail.

Runtime lookups should use the ID table of the platform the game is built for. Android and other targets should behave exactly as they do now.

This class reads four text assets: achievement IDs and leaderboard IDs, each for Android and for iOS. In the editor it parses them in pairs into four lists of GameServiceInfo. It also writes an enum file per list, wrapped in "#if UNITY_ANDROID" or "#if UNITY_IPHONE". At runtime AwakeRun fills _AchievmentInfoDic and _LeaderBoardInfoDic. It casts each list index to AchievmentEnum or LeaderBoardEnum and uses the enum name as the key. GetListNumber and GetGameServiceInfo scan the lists for a matching _Id.

Every runtime path reads only _AndroidAchievmentInfoList and _AndroidLeaderBoardInfoList. _IOSAchievmentInfoList and _IOSLeaderBoardInfoList are filled by SetInfoFromText and then never read.

On an iOS build this is worse than unused data. The generated iOS enum is the one compiled under UNITY_IPHONE, so AchievmentEnum there follows the order of the iOS text. AwakeRun then pairs iOS enum names with Android entries by index. If the two texts differ in order or length, names and infos are mismatched, and the resulting IDs are Android IDs either way. The sending code builds its SendGameService objects from _AchievmentInfoDic[name]._Id and _LeaderBoardInfoDic[name]._Id, so Android IDs would reach Game Center. It also calls GetListNumber with the stored ID, and that call can only succeed against Android IDs.

Here is an example. The Android achievement text is "A thief\nCgkI-1\nEscaped!\nCgkI-2" and the iOS text is "A thief\nGC-1\nEscaped!\nGC-2". On an iOS build today:
- The dictionary entry for AchievmentEnum index 1 holds the info whose _Id is "CgkI-2".
- GetGameServiceInfo("GC-2") returns null.
- GetListNumber("GC-2") returns -1.

After the change, on the same build:
- That dictionary entry holds the info with _Id "GC-2".
- GetGameServiceInfo("GC-2") returns that info.
- GetListNumber("GC-2") returns 1.

On Android, or any target without UNITY_IPHONE, all three results stay exactly as they are today.

The fix is one decision made in one place: which pair of lists is the active one. I add two read-only properties that return the iOS list under UNITY_IPHONE and the Android list otherwise. AwakeRun and both static lookups go through these properties.

I use UNITY_IPHONE on purpose. It is the same define that guards the generated iOS enum: SetInfoFromText writes "#if UNITY_" plus the "IPHONE" prefix. So the enum being compiled and the list being indexed always come from the same text file. That keeps the index-to-name cast in AwakeRun sound.

One alternative is a serialized platform switch in the inspector. That would let the list choice drift away from the compiled enum and bring back the same mismatch. Another alternative is to search all four lists in the lookups. That is tempting for GetGameServiceInfo, but it would make GetListNumber return an index into a list the current enum does not describe. It would also leave the dictionaries wrong. A compile-time choice avoids both problems and costs nothing at runtime.

Non-Unity hosts and tests compile without UNITY_IPHONE. For them the properties return the Android lists, so their behaviour is identical to today. One host fills _AndroidAchievmentInfoList and _AndroidLeaderBoardInfoList by hand and then relies on the dictionaries. That still works.

The public list fields keep their names and stay public. The debug buttons in the service manager label themselves from _AndroidAchievmentInfoList and _AndroidLeaderBoardInfoList by index. They still compile and still show the Android names, which is a separate cosmetic question.

Both static lookups currently repeat the same scan four times, each time through SingletonBase<GameServiceIdManager>.instance. Since both now need "index of this ID in a given list", I add one private static helper. It takes a list and an ID and returns the first matching index, or -1. GetListNumber returns that index directly. GetGameServiceInfo uses it to pick the entry out of the same list it searched.

The search order stays the same: achievements first, then leaderboards. The first match wins, as it does with the existing loops. GetListNumber still returns -1 when nothing matches, and GetGameServiceInfo still returns null. The comments above both functions still hold, because they speak only of "the corresponding ID".

There is one edge case to note. An iOS build whose iOS texts were never assigned now gets empty lists. _AchievmentInfoDic stays empty, and indexing it by name in the sending code probably throws KeyNotFoundException. Previously the same build quietly sent Android IDs, which the iOS service would reject anyway. Failing visibly is more honest than falling back to the other platform's IDs, so I don't add a fallback.

The Add calls in AwakeRun are unchanged in kind. They still throw if AwakeRun somehow runs twice, just as today. I read each property once into a local before its loop, so each loop reads one consistent list reference. The comments next to the dictionary fields now say they are keyed by enum name and built from the active platform's list. Left as they are, the fields would imply Android data on every platform.

A test should pin down several things for a build without UNITY_IPHONE:
- After AwakeRun, _AchievmentInfoDic maps the name for index n to _AndroidAchievmentInfoList[n].
- GetListNumber returns the Android index for an Android ID, then the leaderboard index for a leaderboard-only ID, then -1 for an unknown ID.
- GetGameServiceInfo returns the same objects, or null.
- When the iOS lists are filled with different IDs, none of the non-iOS results change.

The iOS path can only be checked in a build with UNITY_IPHONE defined. It should show the mirror image of these results, using the iOS IDs.

@@ -34,23 +34,62 @@
 	public List<GameServiceInfo>	_IOSAchievmentInfoList = new List<GameServiceInfo> ();
 	public List<GameServiceInfo>	_IOSLeaderBoardInfoList = new List<GameServiceInfo> ();
 	
+	// Enum名をキーにした辞書. 実行中のプラットフォームのリストから作られる.
 	public Dictionary<string, GameServiceInfo>	_AchievmentInfoDic = new Dictionary<string, GameServiceInfo>();
 	public Dictionary<string, GameServiceInfo>	_LeaderBoardInfoDic = new Dictionary<string, GameServiceInfo>();
 	
 	public bool	_ForceUpdateEnum = false;
 	
 	#endregion	//インスタンス変数.
+	
+	#region プラットフォーム別リスト.
+	
+	/// <summary>
+	/// 実行中のプラットフォームに対応する実績リストを返す.
+	/// UNITY_IPHONE ではIOS用、それ以外ではAndroid用のリスト.
+	/// 生成されるEnumと同じ定義で切り替えるので、Enumの並びとリストの並びが一致する.
+	/// </summary>
+	public List<GameServiceInfo> ActiveAchievmentInfoList {
+		get {
+#if UNITY_IPHONE
+			return _IOSAchievmentInfoList;
+#else
+			return _AndroidAchievmentInfoList;
+#endif
+		}
+	}
+	
+	/// <summary>
+	/// 実行中のプラットフォームに対応するリーダーボードリストを返す.
+	/// UNITY_IPHONE ではIOS用、それ以外ではAndroid用のリスト.
+	/// 生成されるEnumと同じ定義で切り替えるので、Enumの並びとリストの並びが一致する.
+	/// </summary>
+	public List<GameServiceInfo> ActiveLeaderBoardInfoList {
+		get {
+#if UNITY_IPHONE
+			return _IOSLeaderBoardInfoList;
+#else
+			return _AndroidLeaderBoardInfoList;
+#endif
+		}
+	}
+	
+	#endregion	// プラットフォーム別リスト.
 
 	protected override void AwakeRun () {
 		base.AwakeRun ();
 		
-		for ( int n = 0; n < _AndroidAchievmentInfoList.Count; ++n ){
+		// 実行中のプラットフォームのリストから、Enum名をキーにした辞書を作る.
+		List<GameServiceInfo> achievmentList = ActiveAchievmentInfoList;
+		for ( int n = 0; n < achievmentList.Count; ++n ){
 			AchievmentEnum aEnum = (AchievmentEnum)n;
-			_AchievmentInfoDic.Add( aEnum.ToString(), _AndroidAchievmentInfoList[n] );
-		}
-		for ( int n = 0; n < _AndroidLeaderBoardInfoList.Count; ++n ){
+			_AchievmentInfoDic.Add( aEnum.ToString(), achievmentList[n] );
+		}
+		
+		List<GameServiceInfo> leaderBoardList = ActiveLeaderBoardInfoList;
+		for ( int n = 0; n < leaderBoardList.Count; ++n ){
 			LeaderBoardEnum aEnum = (LeaderBoardEnum)n;
-			_LeaderBoardInfoDic.Add( aEnum.ToString(), _AndroidLeaderBoardInfoList[n] );
+			_LeaderBoardInfoDic.Add( aEnum.ToString(), leaderBoardList[n] );
 		}
 	}
 	
@@ -176,38 +215,50 @@
 	/// </summary>
 	public static int GetListNumber( string aStrId ){
 		
-		for ( int n = 0; n < SingletonBase<GameServiceIdManager>.instance._AndroidAchievmentInfoList.Count; ++n ){
-			if ( SingletonBase<GameServiceIdManager>.instance._AndroidAchievmentInfoList[n]._Id == aStrId ){
+		int achievmentIndex = FindIndex( SingletonBase<GameServiceIdManager>.instance.ActiveAchievmentInfoList, aStrId );
+		if ( achievmentIndex >= 0 ){
+			return achievmentIndex;
+		}
+		
+		int leaderBoardIndex = FindIndex( SingletonBase<GameServiceIdManager>.instance.ActiveLeaderBoardInfoList, aStrId );
+		if ( leaderBoardIndex >= 0 ){
+			return leaderBoardIndex;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// 対応するIDから情報を返す 
+	/// </summary>
+	public static GameServiceInfo GetGameServiceInfo( string aStrId ){
+		
+		List<GameServiceInfo> achievmentList = SingletonBase<GameServiceIdManager>.instance.ActiveAchievmentInfoList;
+		int achievmentIndex = FindIndex( achievmentList, aStrId );
+		if ( achievmentIndex >= 0 ){
+			return achievmentList[achievmentIndex];
+		}
+		
+		List<GameServiceInfo> leaderBoardList = SingletonBase<GameServiceIdManager>.instance.ActiveLeaderBoardInfoList;
+		int leaderBoardIndex = FindIndex( leaderBoardList, aStrId );
+		if ( leaderBoardIndex >= 0 ){
+			return leaderBoardList[leaderBoardIndex];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// リストの中から対応するIDを持つ最初のナンバーを返す. 見つからなければ -1.
+	/// </summary>
+	private static int FindIndex( List<GameServiceInfo> aInfoList, string aStrId ){
+		
+		for ( int n = 0; n < aInfoList.Count; ++n ){
+			if ( aInfoList[n]._Id == aStrId ){
 				return n;
 			}
 		}
 		
-		for ( int n = 0; n < SingletonBase<GameServiceIdManager>.instance._AndroidLeaderBoardInfoList.Count; ++n ){
-			if ( SingletonBase<GameServiceIdManager>.instance._AndroidLeaderBoardInfoList[n]._Id == aStrId ){
-				return n;
-			}
-		}
-		
 		return -1;
 	}
-	
-	/// <summary>
-	/// 対応するIDから情報を返す 
-	/// </summary>
-	public static GameServiceInfo GetGameServiceInfo( string aStrId ){
-		
-		for ( int n = 0; n < SingletonBase<GameServiceIdManager>.instance._AndroidAchievmentInfoList.Count; ++n ){
-			if ( SingletonBase<GameServiceIdManager>.instance._AndroidAchievmentInfoList[n]._Id == aStrId ){
-				return SingletonBase<GameServiceIdManager>.instance._AndroidAchievmentInfoList[n];
-			}
-		}
-		
-		for ( int n = 0; n < SingletonBase<GameServiceIdManager>.instance._AndroidLeaderBoardInfoList.Count; ++n ){
-			if ( SingletonBase<GameServiceIdManager>.instance._AndroidLeaderBoardInfoList[n]._Id == aStrId ){
-				return SingletonBase<GameServiceIdManager>.instance._AndroidLeaderBoardInfoList[n];
-			}
-		}
-		
-		return null;
-	}
 }
